The `BetterUIBars` setting only takes complete bar names. Anyone who wants a whole family of HUD bars kept out of the other UI mod's lookup has to spell out every one, and a bar with a slightly different name slips through. Let an entry contain `*`, standing for any run of characters including none, anywhere in the entry and more than once. Matching should still ignore case, plain and starred entries should mix freely in one list, and lists without a star must behave exactly as they do today.

The setting is split on commas, each piece is trimmed, blanks are dropped, and what is left goes into `_bars`, a set that compares without regard to case. `BarRoots` then asks that set one question: does it contain the requested name? If not, it returns true and the other mod's own lookup runs; if so, the result becomes the shared empty array. There is no notion of a partial name, so a star typed today is merely a character that has to appear in the bar's name.

Take the setting "Health*, stamina", with names I am making up for illustration. At present the set holds "Health*" and "stamina". A request for "HealthBar" is not in the set, so `BarRoots` returns true and the bar is looked up as usual, which is not what the user meant. With the new behaviour the starred entry is also kept as the pieces "Health" and an empty string. "HealthBar" starts with the first and trivially ends with the second, so it gets no roots. A request for "STAMINA" is a hit in the set both before and after.

I keep every entry in `_bars`, starred ones included, and hold the starred ones a second time in split form. That looks redundant but has two benefits. The `_bars.Count > 0` test that decides whether the lookup is intercepted at all stays correct for a list made up only of patterns, where moving patterns out of the set would leave it empty. And a name that literally contains a star still matches as it does now. Since `Add` reports whether an entry is new, a repeated pattern is split only once.

A regular expression would be the obvious alternative: escape the entry, then turn the star into a wildcard. I prefer plain string searches. They let me use `OrdinalIgnoreCase`, the same comparison the set already uses, so a starred entry and a plain one cannot disagree about case. They also avoid a second pattern language whose options would need care. Supporting only a trailing star would be shorter, but it would not help with names that share an ending, and users would reasonably try a star at the front.

The matcher checks the first piece against the start and the last against the end, then looks for the middle pieces in order between them. Taking the earliest hit for each middle piece is sufficient, because that leaves the most room for the following ones. The length check at the top matters: "ab*ba" against "aba" passes both the start and end tests, yet those pieces would share the middle letter. Three characters is less than the four required, so it is correctly refused, while "abba" is accepted with the star standing for nothing.

A lone "*" splits into two empty pieces and matches every bar. That follows from the rule, and I think it is a useful way to say "all of them", so I do not special-case it. Doubled stars only add an empty middle piece, which is found immediately and changes nothing. A null name still goes straight through to the normal lookup, since that check stays ahead of any matching.

The cost stays small. Exact names are tried first, so a plain entry is found through the set as before, and only an unmatched name walks the patterns. With no starred entries that walk covers an empty list. The setting's own description probably lives where the setting is declared and should gain a mention of the star; that is separate from making the matching work.

Tests should pin down a star at the start, in the middle and at the end, plus several in one entry. They should cover the overlap case above, a difference in case, a pattern-only list, and a list mixing plain and starred entries. Most importantly, they should show that "Health" without a star still leaves "HealthBar" alone, because that is the behaviour existing lists depend on.

@@ -12,7 +12,8 @@
 
 /// <summary>When BetterUI (<c>zenox.betterui</c>) is loaded and <c>OtherModOverlap</c> is on, takes off those of
 /// its patches that this mod's enabled features duplicate, keeps its HUD bar lookup away from the bars listed in
-/// <c>BetterUIBars</c>, and hides the player panel's trash element.</summary>
+/// <c>BetterUIBars</c> (by full name or with <c>*</c> for any run of characters), and hides the player panel's
+/// trash element.</summary>
 internal static class OtherMods
 {
   private const string BetterUiGuid = "zenox.betterui";
@@ -63,8 +64,15 @@
     // Its HUD bar lookup: the bars named in BetterUIBars resolve to nothing.
     _bars = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     // A null setting counts as empty. Entries are trimmed and blanks dropped, so " A, ,b" gives
-    // {"A", "b"}, matched without regard to case.
-    foreach (var b in (VeldeVelPlugin.BetterUIBars.Value ?? "").Split(',')) if (b.Trim().Length > 0) _bars.Add(b.Trim());
+    // {"A", "b"}, matched without regard to case. An entry with a * is also kept split at its stars;
+    // it stays in _bars too, so that a list of patterns alone does not count as empty.
+    _patterns = new List<string[]>();
+    foreach (var b in (VeldeVelPlugin.BetterUIBars.Value ?? "").Split(','))
+    {
+      var name = b.Trim();
+      if (name.Length == 0 || !_bars.Add(name)) continue;
+      if (name.IndexOf('*') >= 0) _patterns.Add(name.Split('*'));
+    }
     var movedOn = false;
     if (_bars.Count > 0)
       try
@@ -88,15 +96,46 @@
 
   /// <summary>Prefix on BetterUI's bar-root lookup: a listed bar gets no roots, others go through.</summary>
   private static HashSet<string>? _bars;
+  // The entries of _bars that hold a *, each split at its stars: "a*b" is {"a", "b"}, "a*" is {"a", ""}.
+  private static List<string[]>? _patterns;
   private static readonly RectTransform[] NoRoots = new RectTransform[0];
   private static bool BarRoots(string __0, ref RectTransform[] __result)
   {
     // Taking the bar name by position (__0) keeps the prefix independent of the parameter's name.
     // Returning true lets BetterUI's own lookup run.
-    if (_bars == null || __0 == null || !_bars.Contains(__0)) return true;
+    if (__0 == null || !Listed(__0)) return true;
     // One shared empty array stands for "no roots" and is never written to.
     __result = NoRoots;
     return false;
+  }
+
+  /// <summary>Whether a bar is listed, by its full name or by an entry with stars.</summary>
+  private static bool Listed(string name)
+  {
+    if (_bars == null || _patterns == null) return false;
+    if (_bars.Contains(name)) return true;
+    foreach (var parts in _patterns) if (Fits(name, parts)) return true;
+    return false;
+  }
+
+  /// <summary>Whether the name starts with the first part, ends with the last, and holds the others in order
+  /// between them, without regard to case.</summary>
+  private static bool Fits(string name, string[] parts)
+  {
+    var first = parts[0];
+    var last = parts[parts.Length - 1];
+    // The two ends may not share characters: "ab*ba" does not fit "aba".
+    if (name.Length < first.Length + last.Length) return false;
+    if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+    var at = first.Length;
+    var end = name.Length - last.Length;
+    for (var i = 1; i < parts.Length - 1; i++)
+    {
+      var hit = name.IndexOf(parts[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+      if (hit < 0) return false;
+      at = hit + parts[i].Length;
+    }
+    return true;
   }
 
   /// <summary>While <c>OtherModOverlap</c> and <c>InventoryBins</c> are on, the player panel's "Trash" element is
